When no unowned, non-excluded substitute can be found for a reward player, the reward lookup always falls back to player "2". Callers cannot choose a fallback that suits their reward. The fallback should be chosen by the caller, and existing three-argument calls should keep getting "2".

Today the reward lookup either returns the requested player unchanged or scans every player for a substitute. Before that scan it sets strReturnID to the literal "2". If no active candidate survives the ownership, exclusion, rating and group checks, that value is what comes back. The fallback is therefore a magic ID buried inside the method. A free-agent reward and a login reward that wants a different safety net both get the same player. The only way to change that is to edit the shared method.

I want to add a four-argument form of GetRewardPlayerIDToAwardGivenLocalUsersTeam that takes strFallbackID. The existing three-argument signature stays and simply forwards "2". The reward data code calls it with three arguments and two nulls, so that call compiles and returns exactly what it does today. I prefer an overload to a mutable static default. A static setting would leak from one reward flow into another and would make the result depend on call order. Overload resolution is unambiguous because the two forms differ in arity.

Edge cases: the fallback only matters in the substitution branch. When the requested player is neither owned nor excluded, PlayerIDReward is still returned unchanged. A null strFallbackID keeps "2", so passing null behaves like the old call rather than returning null to reward code that probably expects an ID. The fallback is not checked against ownership or the exclude IDs, which is the same as the hard-coded "2" today. The doc comment needs a line saying what is returned when nothing qualifies, and the comment beside the fallback assignment should mention the null case. A test should pin down that the three-argument call still yields "2" when every candidate is owned. It should also check that the four-argument call yields the supplied ID in that situation, and that a qualifying same-rating, same-group, same-role candidate still wins over any fallback.

Example: reward "10" is owned and every other active player is owned too. Today the result is "2". Afterwards, calling with fallback "7" gives "7", calling with a null fallback gives "2", and the three-argument call gives "2".

@@ -50,8 +50,18 @@
 	/// 
 	/// A substitute with the same rating and the same group (prime/legend) is preferred; otherwise the best rated
 	/// player below the original rating is chosen.
+	/// If no substitute qualifies, the default fallback player "2" is returned.
 	/// </summary>
 	public static string GetRewardPlayerIDToAwardGivenLocalUsersTeam(string PlayerIDReward, string strExcludeID1, string strExcludeID2)
+	{
+		return GetRewardPlayerIDToAwardGivenLocalUsersTeam(PlayerIDReward, strExcludeID1, strExcludeID2, "2");
+	}
+	
+	/// <summary>
+	/// Same as above, but strFallbackID is returned when no substitute qualifies,
+	/// so each reward can choose its own fallback. A null strFallbackID keeps the default player "2".
+	/// </summary>
+	public static string GetRewardPlayerIDToAwardGivenLocalUsersTeam(string PlayerIDReward, string strExcludeID1, string strExcludeID2, string strFallbackID)
 	{
 		string strReturnID;
 		
@@ -74,7 +84,8 @@
 			float fNextMaxRating = -1;
 			
 			// Fallback reward player, as we will cycle through ALL players looking for viable substitutes.
-			strReturnID = "2";
+			// A null fallback keeps the default player "2".
+			strReturnID = (strFallbackID != null) ? strFallbackID : "2";
 			
 			// Look for players that are neither owned nor excluded
 			int iPlayerCount = AppManager.Instance.StorageManager.PlayerDataList.Players.Length;
